When the Silence Team skill buff starts and part of its visuals is missing, it says nothing. A scene without an active wheel, a missing effect, an AP button that cannot be found or has no animator, or an effect prefab lacking its skeleton animation or animator all end the same way: actions are blocked and the player gets no or only partial sign of why. Each such case should leave a warning in the console that names the object carrying the buff, what is missing and what is skipped as a result. Blocking and the visuals that do work must stay unchanged.

The start of this buff is written defensively: it looks up the wheel by name and then enters the visual setup only when both `m_Effect` and `m_Wheel` are non-null. Inside, the skeleton animation, the AP button, its animator and the lock animator each get their own null check. None of those checks has an else, so every failure is absorbed without a word.

That matters more here than in a purely decorative component, because the header comment says this buff blocks actions. If the lock and the grey AP button do not appear, the player meets a control that does not respond, and whoever investigates will suspect input or turn logic first. Nothing in the console points at a renamed scene object or an incomplete prefab, although the code knows precisely which lookup came back empty.

Take a scene where the object called Wheel is inactive when the buff starts on an object named Hero01. `GameObject.Find` returns only active objects, so `m_Wheel` is null, the combined condition is false and the whole visual block is skipped. Today the console stays empty. With the new lines the condition still fails in the same way, but one warning appears first: "SilenceTeamSkillBuffComponent on 'Hero01': no active 'Wheel' object in the scene, so the lock and the grey AP button are not set up. Actions are still blocked."

A second case is subtler, since the result is only half wrong. Suppose the effect and the wheel exist and WheelPanel/AP is found, but somebody has removed its `Animator`. At present `m_APAnimator` is null, the grey state is never played, and the lock still goes to the wheel. With the change the lock behaves the same, and the console says that 'WheelPanel/AP' has no Animator, so the AP button is not greyed out. If the AP object itself is absent, the text differs, because fixing a path and restoring a component are different jobs.

I keep these as warnings and do not throw or disable the component. The present structure clearly intends the visuals to be optional relative to the blocking, and the comment above the wheel lookup says the base start still runs when the wheel is missing. An exception in the middle of the setup would also stop the later steps, for instance the positioning of the effect after the lock animator is handled. So every existing branch keeps its condition and its body, and only the empty outcome gains a report.

The effect and the wheel are tested together in one condition, so a single else on that condition could only say that one or the other is missing. I therefore check them separately just before it. If both are null, two warnings are printed, which is right: they are two independent faults, and reporting only the first would send someone round the loop twice. The combined condition itself stays as it is.

All the texts share the same frame, so a small private method builds them from two parts, what is missing and what is skipped. It adds the name of the object the buff sits on and passes `this` as the log context, so that clicking the warning in the editor leads to the affected object. Writing a bare `Debug.LogWarning` in every branch would work too, but the wording would drift and one of them would sooner or later omit the object name.

For the two problems that lie in the effect itself, I include the name of `m_Effect` in the message. Callers apply this buff by its class name and pass along a skill prefab name, so the effect is probably instantiated from that prefab, and its name is the quickest route to the asset that needs repair. That link is an inference, but the name is useful whether or not it holds.

One risk is noise. If some effect prefab legitimately has no `SkeletonAnimation` or no `Animator`, a warning would appear every time the buff starts with it. The code asks for both components on the same effect, so I take both as expected, but the prefabs used with this skill should be checked. The same goes for any mode that runs battles without a user interface. The message strings are only built on the failing paths, so a healthy start costs nothing extra beyond two null comparisons.

Two comments have to follow the behaviour. The one at the wheel lookup speaks only of the wheel and of silent skipping, so it should mention the effect and the warning as well. The header should say that a missing visual is skipped with a warning while the buff goes on blocking. No public or protected member changes, so code that applies the buff by name or looks for the component on a hero team is unaffected.

A test should pin down the split between cases. A complete setup must produce no warning. Removing the wheel must produce exactly one, and removing both wheel and effect exactly two. With the wheel and effect present, taking away the AP object, its animator, the skeleton animation or the lock animator one at a time must each give one distinct text containing the name of the buffed object, while the effect still ends up at the position of the wheel.

@@ -3,6 +3,8 @@
  * the effect and the wheel exist, it starts the effect's skeleton animation, greys out the AP
  * button through its animator, clears ToEnd on the effect's animator and moves the effect to the
  * wheel's position. OnDeInit sets ToEnd on both animators and then drops the references.
+ * Any visual piece that is missing on Start is skipped with a warning that names it; the buff
+ * keeps blocking actions in that case.
  */
 using UnityEngine;
 
@@ -22,9 +24,21 @@
         {
             base.Start();
 
-            // The wheel is found by name on each Start; if it is missing, all visual setup is
-            // skipped, but the base start still runs.
+            // The wheel is found by name on each Start; if it or the effect is missing, all visual
+            // setup is skipped with a warning, but the base start still runs.
             m_Wheel = GameObject.Find("Wheel");
+
+            // Checked one by one so that the warning tells which of the two is missing.
+            if (null == m_Effect)
+            {
+                WarnVisualSkipped("there is no effect object",
+                                  "the lock and the grey AP button are not set up");
+            }
+            if (null == m_Wheel)
+            {
+                WarnVisualSkipped("no active 'Wheel' object in the scene",
+                                  "the lock and the grey AP button are not set up");
+            }
 
             if (null != m_Effect && null != m_Wheel)
             {
@@ -34,6 +48,11 @@
                     {
                         // Show lock animation
                         skeleton_animation.AnimationName = "animation";
+                    }
+                    else
+                    {
+                        WarnVisualSkipped("effect '" + m_Effect.name + "' has no SkeletonAnimation",
+                                          "the lock animation is not started");
                     }
                 }
 
@@ -50,6 +69,16 @@
                         // state each time this buff starts.
                         m_APAnimator.Play("APColor_grey", -1, 0.0f);
                     }
+                    else
+                    {
+                        WarnVisualSkipped("'WheelPanel/AP' has no Animator",
+                                          "the AP button is not greyed out");
+                    }
+                }
+                else
+                {
+                    WarnVisualSkipped("no active 'WheelPanel/AP' object in the scene",
+                                      "the AP button is not greyed out");
                 }
 
                 // Set lock button animator
@@ -57,6 +86,11 @@
                 if (null != m_LockAnimator)
                 {
                     m_LockAnimator.SetBool("ToEnd", false);
+                }
+                else
+                {
+                    WarnVisualSkipped("effect '" + m_Effect.name + "' has no Animator",
+                                      "the lock does not react to ToEnd");
                 }
 
                 // Set position of effect
@@ -90,6 +124,17 @@
         }
 
         /// <summary>
+        /// Warns that a part of the visuals is skipped because something is missing
+        /// </summary>
+        private void WarnVisualSkipped(string missing, string skipped)
+        {
+            // The context object lets the editor select the buffed object from the console.
+            Debug.LogWarning(string.Format(
+                "SilenceTeamSkillBuffComponent on '{0}': {1}, so {2}. Actions are still blocked.",
+                gameObject.name, missing, skipped), this);
+        }
+
+        /// <summary>
         /// Blocks actions
         /// </summary>
         public override bool IsActionBlockable()
